When a company cannot be opened because of its state, the failure carries nothing but a text meant for the user. Code that catches it cannot tell a company that needs converting from one whose database is newer than the program, short of comparing message texts. We want the failure itself to say which state the company is in, and whether integrating, reintegrating or converting it is the remedy on offer, so that a caller can propose the right next step. Message texts stay as they are, and handlers that catch a general exception must keep working.

CheckEstado asks GetStringFromEstado for the text that belongs to the company's state and, when that text is anything but "OK", throws a plain Exception with the text as its message. At that moment the method holds the Empresa, and therefore its Estado, yet none of it travels with the failure. Whoever catches it gets a sentence in Spanish and the general exception type, which is enough to fill a message box and too little to decide anything.

The need comes from the states being very different situations. For NoIntegrada, Convertir, Reintegrar and Desintegrada there is an operation that brings the company back into use, so a caller can reasonably offer it. For Desconocido, ReleaseSuperior and VersionSuperior there is no such operation to offer. Today the only way to separate the two groups from outside is to search the message for words, and that breaks as soon as somebody rewords a sentence.

I prefer a dedicated exception type that derives from Exception and holds two facts: the state, and whether an integration is on offer. The alternative that stays closest to the present line is to keep throwing Exception and put the state in its Data dictionary. That would keep the exact type, but every reader would need to know a string key and cast the value, so a typing mistake would only show at run time. Typed properties are checked by the compiler and explain themselves at the catch.

The yes or no answer could also be left to each caller, since the state alone is enough to work it out. I would rather keep that grouping here, in a small switch right after the method that chooses the texts, because the answer has to agree with what the text proposes to the user. Someone who adds a state then finds both decisions side by side. The switch answers false by default, so a state nobody has classified never leads a caller to propose an operation on the database.

Take a company in Convertir. Under the present lines the catch receives an Exception whose Message is the text for that state, and nothing else of use. Under the new lines Message is the same string, Estado is Convertir and OfreceIntegracion is true. For VersionSuperior the message is again the same, but OfreceIntegracion is false, so the caller shows the text and stops. A company in Integrada still yields "OK" and nothing is thrown.

There is one more case where the state helps. The default branch of GetStringFromEstado returns an empty string, which differs from "OK", so a state without its own text already ends in an exception with an empty message. I leave that outcome alone, because the text is not what is being asked for, but the exception now at least names the state that caused it, with OfreceIntegracion false.

As for compatibility, a handler for Exception catches the derived type just as before, and the message passes through to the base constructor untouched. Only code that compares the exact type would notice, for instance a test that insists on Exception itself and not a subclass. I make the new type internal, like CheckEstado, which throws it. If the code that wants to react lives in another assembly without access to internals, the visibility has to be widened, and that still has to be checked together with the visibility of EstadoDeEmpresa.

Tests can call CheckEstado directly with an Empresa in each state. They should pin down that Integrada does not throw, that each of the other seven named states throws with Estado equal to the one set, and that OfreceIntegracion is true for exactly NoIntegrada, Convertir, Reintegrar and Desintegrada. One assertion that the failure can still be caught as Exception, with its message equal to the text shown today, protects existing handlers. The summary on CheckEstado and the overview at the top also need a sentence about what the exception now carries.

@@ -6,7 +6,8 @@
  * database and derives a state from table presence and a version comparison. It then checks the
  * SQL Server version and edition against the licence, rejects any state other than Integrada, and
  * compares the Axoft database version with the licence. The resulting token is kept in a property;
- * GetCompanyToken returns it and throws while none is set.
+ * GetCompanyToken returns it and throws while none is set. A rejected state is reported with an
+ * EstadoDeEmpresaException, which carries the state besides the text for the user.
  */
 #region using
 
@@ -24,6 +25,23 @@
 
 namespace CAPATAZ.Infraestructura.Seguridad.Autorizacion
 {
+  /// <summary>
+  /// Thrown when the state of a company does not allow opening it. The message is the text for the
+  /// user; the properties let the calling code choose the next step without reading that text.
+  /// </summary>
+  internal class EstadoDeEmpresaException : Exception
+  {
+    public EstadoDeEmpresaException(string mensaje, EstadoDeEmpresa estado,
+      bool ofreceIntegracion) : base(mensaje)
+    {
+      Estado = estado;
+      OfreceIntegracion = ofreceIntegracion;
+    }
+
+    public EstadoDeEmpresa Estado { get; }
+    public bool OfreceIntegracion { get; }
+  }
+
   // ReSharper disable once UnusedMember.Global
   internal class GestorDeAccesosEmp : IGestorDeAccesosEmp
   {
@@ -208,6 +226,24 @@
 mientras que CAPATAZ es versión {Config.VersionCapatazExe}.";
         default:
           return "";
+      }
+    }
+
+    /// <summary>
+    /// True for the states whose message asks the user whether to integrate, reintegrate or convert
+    /// the company. Keep it in step with GetStringFromEstado; any state not listed yields false.
+    /// </summary>
+    private static bool EstadoOfreceIntegracion(EstadoDeEmpresa estado)
+    {
+      switch (estado)
+      {
+        case EstadoDeEmpresa.NoIntegrada:
+        case EstadoDeEmpresa.Convertir:
+        case EstadoDeEmpresa.Reintegrar:
+        case EstadoDeEmpresa.Desintegrada:
+          return true;
+        default:
+          return false;
       }
     }
 
@@ -404,13 +440,15 @@
     #region Métodos internos
 
     /// <summary>
-    /// Turns any state other than Integrada into an exception whose message is the state's text.
+    /// Turns any state other than Integrada into an EstadoDeEmpresaException whose message is the
+    /// state's text. It also carries the state and whether an integration is on offer.
     /// </summary>
     internal static void CheckEstado(Empresa empresa)
     {
       var s = GetStringFromEstado(empresa);
       if (s != "OK")
-        throw new Exception(s);
+        throw new EstadoDeEmpresaException(s, empresa.Estado,
+          EstadoOfreceIntegracion(empresa.Estado));
     }
 
     /// <summary>
